An effect can be marked loopable and given a condition based on the player's attack or animation, but the spawned particles ignore both settings. An instance with no Suicide component stays in the scene until some script purges it explicitly, even after the player has left the configured attack or animation. Looping effects should end on their own shortly after that happens. Playing a looping effect again while it is still running should replace the running instance, so none is left behind that can't be stopped. Effects not marked loopable should behave as they do now.

Effect carries a loopable flag and a loopCondition, so whoever sets up a trigger in the inspector can reasonably expect a loop to stop by itself. The spawn branch in PlayEffect doesn't look at either of them. It stores the instance with SetSpawnedEffect, adds the effect to effectsPurgeList if it isn't there yet, and the comment above says such instances stay until CheckPurgeList or RemoveFromPurgeList destroys them. Callers like GooBlock and Hurtbox just fire an effect by name and keep no handle, so a loop started that way has no obvious owner to end it.

Most of what I need already exists. LoopCondition has a method documented as meant to be polled repeatedly, returning true once the player has left the exit attack or animation. The component also declares tickTimer and a tickTimerInterval of 0.2f, which look intended for exactly this polling. So I add an Update that accumulates Time.deltaTime and, once the interval is reached, walks the purge list and calls RemoveFromPurgeList on any loopable effect whose condition reports a stop. Going through the purge list means only instances without a Suicide component are affected; the others already have their own way to end.

I considered attaching a small watcher component to each spawned instance. That would split ownership of the instance between the watcher and the purge list, and the list would keep entries for objects that are already gone. One loop in the trigger keeps destroying and unlisting together. I walk it backwards because removing an entry shifts the ones after it. Polling every frame would also work, but the declared interval is short enough that a loop ends at most about 0.2 seconds after the player leaves, plus a frame.

The condition works by remembering what it saw on the previous call, which creates two problems at the moment of spawning. If the attack ends before the first tick, the exit attack is never recorded and the loop never stops. And if an earlier play left an old name in lastAttack, the first tick of a new play could report a stop that belongs to the previous one. BeginWatching handles both: it clears lastAttack and lastAnim, then makes one call straight away to record the current state. I clear to null rather than to an empty string so that an exit name left blank in the inspector does not match the cleared value and end the loop at once.

Replaying is the other gap. Each Effect stores a single instance, so a second play overwrites the reference and the first instance can no longer be reached through the purge list. For a loop that means particles running forever, even with automatic stopping in place. I therefore call RemoveFromPurgeList before storing the new instance, but only when loopable is set. A caller that keeps the object from the first play of a loopable effect will find it destroyed after the second, which is the behaviour the task asks for.

Take a loopable effect with a PlayerAttack condition and attackConditionExit set to "Slash", played while Slash is active. Today the instance is stored and listed, and it is still there after Slash ends. With the new code, "Slash" is recorded at spawn, and the first tick after the attack ends destroys the instance and unlists the effect. If the effect is played twice during the same Slash, today two instances remain and only the second is stored; afterwards only the second exists, and it ends with the attack.

If there is no player, Update returns without resetting the timer, so polling resumes as soon as one exists, and BeginWatching just leaves the baseline cleared. The sound is untouched; this only concerns the spawned object. I still have to check that no other script polls the same LoopCondition, because two pollers would probably consume each other's transitions.

Tests should pin down that a loopable instance survives while the exit attack is active and is gone after the next tick once it ends, including when the attack ends before the first tick. They should also cover the animation condition, a replay leaving exactly one instance, a blank exit name not ending the loop, and an effect with loopable off staying listed through the same sequence.

@@ -55,6 +55,9 @@
     /// </summary>
     Dictionary<string, Effect> i_effectDictionary = new Dictionary<string, Effect>();
 
+    /// <summary>
+    /// Time since Update last polled the loop conditions.
+    /// </summary>
     float tickTimer;
     const float tickTimerInterval = 0.2f;
 
@@ -106,6 +109,26 @@
         if  ( OverrideEffectTrigger.effectTriggersOnScene != null && !(OverrideEffectTrigger.effectTriggersOnScene.ContainsKey(gameObject.gameObject)) )
         {
             OverrideEffectTrigger.effectTriggersOnScene.Add(gameObject.gameObject, this);
+        }
+    }
+
+    void Update()
+    {
+        tickTimer += Time.deltaTime;
+        if (tickTimer < tickTimerInterval || Player.player == null)
+        {
+            return;
+        }
+        tickTimer = 0;
+
+        // Runs backwards because RemoveFromPurgeList shrinks the list.
+        for (int i = effectsPurgeList.Count - 1; i >= 0; i--)
+        {
+            Effect effect = effectsPurgeList[i];
+            if (effect.loopable && effect.loopCondition != null && effect.loopCondition.CheckLoopStopCondition())
+            {
+                RemoveFromPurgeList(effect);
+            }
         }
     }
 
@@ -257,6 +280,14 @@
                     // Only instances without a Suicide component are tracked, because these stay
                     // until CheckPurgeList or RemoveFromPurgeList destroys them; the effect is
                     // listed once and keeps its latest instance.
+                    if (effect.loopable)
+                    {
+                        // A replayed loop replaces the running one, which could not be stopped
+                        // once its reference is overwritten below.
+                        RemoveFromPurgeList(effect);
+                        if (effect.loopCondition != null)
+                            effect.loopCondition.BeginWatching();
+                    }
                     effect.SetSpawnedEffect(whatSpawned);
                     if (!effectsPurgeList.Contains(effect))
                         effectsPurgeList.Add(effect);
@@ -418,6 +449,10 @@
         public bool offsetByRight;
         public bool matchFacingRight;
 
+        /// <summary>
+        /// When set, a spawned instance without a Suicide component is destroyed once loopCondition
+        /// reports a stop, and playing the effect again replaces the running instance.
+        /// </summary>
         public bool loopable;
         public LoopCondition loopCondition;
 
@@ -481,6 +516,21 @@
         /// </summary>
         string lastAttack;
         string lastAnim;
+
+        /// <summary>
+        /// Forgets what earlier plays saw and records the player's current state, so an attack or
+        /// animation that ends before the first poll is still noticed.
+        /// </summary>
+        public void BeginWatching()
+        {
+            // Null rather than empty, so an exit name left blank does not count as already seen.
+            lastAttack = null;
+            lastAnim = null;
+            if (Player.player != null)
+            {
+                CheckLoopStopCondition();
+            }
+        }
 
         /// <summary>
         /// Meant to be polled repeatedly; it returns true when the player has left the exit attack
